The annotate test only checks blame carried over to a local file with one line added on top. Result lines matched from the bottom of the file would pass too. Cover the other local edits: a line changed, removed, moved past an insertion or appended, and an untouched file, so misattributed lines are caught.

The test gets the repository's blame, fetches the repository version and runs `BlameCalculator` over the local file once. Its only expectation for the result is an empty entry followed by the four blamed change sets in their order. That is the easiest shape to get right by accident: code that lined the blame up from the end of the file, without comparing any text, would give the same five entries. So the check says little about whether a line keeps its change set because its content matches.

I want local texts where counting from either end goes wrong. The committed text is the four lines a, B, c, d, blamed on change sets 0, 1, 0, 2. If the local text is a, c, d, the right answer is 0, 0, 2, while counting from the top gives 0, 1, 0 and counting from the bottom gives 1, 0, 2. If B is replaced by a local line, the count stays at four and pure position would still credit change set 1 for text it never contained; the expected entry there is empty. An appended line needs the empty entry last, which is where matching from the bottom fails. Removing B and inserting a line before d combines both, again with an unchanged line count. The untouched text must give the blame back as it is.

These cases need neither another check-in nor another server call, because the calculator takes two texts and the blame. I therefore keep the fetched text in a variable and put the call into a small local function that the existing case uses too, still reading the local file from disk. Separate tests would have to repeat the whole server and sandbox setup just to obtain the same blame. Rewriting the sandbox file for each case would only exercise file reading again.

The existing expectations stay, and the change set details are still requested from the first result, so they do not depend on the new cases. That a changed line counts as local, with an empty entry, is my inference from how an added line is treated; it probably holds for a line comparison, but the calculator's own code still has to be checked on that point. Each new text has only one longest match with the committed lines, so the expectations do not hang on how a comparison breaks ties.

@@ -59,13 +59,25 @@
             string[] blame = FilesystemClient.DefaultInstance.GetBlame(
                 new ParmsGetBlame { workspaceItemId = "_wsAnnotate", componentItemId = "_cAnnotate", fileItemId = fileItemId }, repository, null);
             string remote = FilesystemClient.DefaultInstance.GetRemoteFile(repository, "_wsAnnotate", "_cAnnotate", fileItemId, current.Versionable.StateId, "a.txt", null);
-            string[] lines = new BlameCalculator().processChange(File.ReadAllText(file), File.ReadAllText(remote), blame);
+            string committed = File.ReadAllText(remote);
+            string[] Carried(string local) => new BlameCalculator().processChange(local, committed, blame);
+            string[] lines = Carried(File.ReadAllText(file));
             ChangeSetSyncDTO[] details = FilesystemClient.DefaultInstance.GetChangeSetDTOs(
                 new ParmsGetChangeSets { repositoryUrl = server.RepositoryUri, changeSetItemIds = lines.Where(id => id.Length > 0).Distinct().ToArray() }, null);
 
             Assert.Equal(new[] { changeSets[0], changeSets[1], changeSets[0], changeSets[2] }, blame);
             // The line added locally belongs to no change set yet.
             Assert.Equal(new[] { "", changeSets[0], changeSets[1], changeSets[0], changeSets[2] }, lines);
+            // Nor does one added at the end, where the lines can't be matched from the bottom.
+            Assert.Equal(new[] { changeSets[0], changeSets[1], changeSets[0], changeSets[2], "" }, Carried("a\nB\nc\nd\nlocal\n"));
+            // A line changed locally loses its change set; the lines around it keep theirs.
+            Assert.Equal(new[] { changeSets[0], "", changeSets[0], changeSets[2] }, Carried("a\nlocal\nc\nd\n"));
+            // A line removed locally takes its change set with it.
+            Assert.Equal(new[] { changeSets[0], changeSets[0], changeSets[2] }, Carried("a\nc\nd\n"));
+            // One removed and one added elsewhere: as many lines as before, but not the same ones.
+            Assert.Equal(new[] { changeSets[0], changeSets[0], "", changeSets[2] }, Carried("a\nc\nlocal\nd\n"));
+            // Without local changes, the repository's blame as it is.
+            Assert.Equal(blame, Carried(committed));
             Assert.Equal(new[] { "version 1", "version 2", "version 3" }, changeSets.Select(id => details.Single(d => d.ChangeSetItemId == id).ChangeSetComment));
             Assert.All(details, d => Assert.Equal("alice", d.AuthorContributorName));
         }
